The link table's ready-made query pieces only cover part of what callers need. Every owner filter wants the owner's table number, so callers must resolve it themselves. No filter starts from the binary object, or selects an owner table and link type without a record. The joins to the binary object and to the registering and updating associates are all inner, so a link whose counterpart is missing silently vanishes from results. Callers should be able to filter by owner table object, by binary object, and by owner table plus type, and to join without losing links. Existing filters and joins must behave as today.

The class hands out two kinds of query building block: restrictions on its own columns, and joins to the tables its foreign keys point at. Both sets are correct as far as they go, but each leaves a caller to write by hand something that this class is best placed to know.

On the restriction side, everything starts from the owner. The narrowest form takes a table number, a record id and a link type, and the shorter forms drop conditions from the right. All of them want ownerTable as a short. A caller normally holds a table object for the owner, not its number, so it first has to go through the dictionary. The product duplication code does this today: it looks up "Product" by name, takes TableNumber and builds the ownerTable equality itself.

The opposite direction is missing altogether. Given a binary object id, nothing here says which links point at it, although binaryObjectId is a column of this very table and already the left side of a join condition. That question matters before a binary object is deleted or replaced, because several links may probably share one.

There is also a gap in the middle. A caller that wants all links of one type for a whole owner table can filter on the table alone and sift the rows afterwards, or build the condition itself. The present three-part form insists on an owner record, so it cannot express this.

On the join side, the three properties are TargetedInnerJoin objects. Take two links of the same owner, one with binaryObjectId 10 and one with 11, where only 10 has a BinaryObject row. Through BinaryObjectId_InnerJoin_BinaryObject the query returns one row, and the link to 11 disappears without a trace. With a left outer join on the same condition it returns two rows, the second with null BinaryObject columns. That second row is exactly the one a consistency check is looking for.

The associate joins have the same trait. If a link has updated_associate_id 0, which is probably what a never-updated row holds, and no associate has key 0, the inner join on that column drops the link merely because a name was wanted for display. The outer variant keeps it and leaves the associate columns null.

I add the outer joins beside the inner ones and leave the inner ones untouched. Switching the existing properties over would change both their return type and the rows that present queries get, and an inner join is the right choice when a link is useless without its counterpart. TargetedLeftOuterJoin is already used elsewhere in the program, from the associate table towards this one, on the updated-associate column, with the same constructor shape. The new names follow the existing pattern, with LeftOuterJoin in place of InnerJoin, and each read builds a fresh join as its neighbours do.

For the owner filters I add overloads that accept a TableInfo and delegate to the numeric ones. Suppose the owner's Definition.TableNumber is 7. Today the caller has to obtain 7 and then call IdxOwnerTableOwnerRecord(7, 42); afterwards it can pass the owner object and 42 and get the same restriction, ownerTable equals 7 and ownerRecord equals 42, because the numeric method still builds it. No overload confusion arises, since a number does not convert to a TableInfo.

I considered accepting a table name instead of a table object. A string would push a spelling mistake to run time, and it would make this class reach into the dictionary for somebody else's table. A table object already carries its Definition, and code that selects from the owner has such an object in hand. Only its number is used, so a second instance of the same owner table gives the same filter.

The number needs a conversion, because the numeric methods take a short. A plain cast could wrap a large value to some other table's number without complaint. Convert.ToInt16 turns 7 into 7 and throws an OverflowException for 40000, so a number that does not fit can never quietly select the wrong owner. I keep that conversion in one private helper so that all the overloads agree.

The filters that start from the binary object, and the one for owner table plus type, get a RestrictTo prefix and their own region. The Idx methods sit under a region called Indexes, and their names probably mirror real database indexes. I have no ground for claiming an index on binaryObjectId, nor one covering ownerTable with linkType and nothing between, so borrowing that prefix would promise something about speed that still has to be checked against the schema.

There are three questions to answer from the binary object's side: all links to it, its links of one type, and whether a given owner record already links to it. For example, RestrictToBinaryObject(10) gives binaryObjectId equals 10, and adding owner table 7 and record 42 narrows that to links between exactly that pair. The pair may still match more than one row, as the same object could be linked under different types, so a caller must not assume a single result. The new filters use the same parameterised Equal and And calls as the present ones, including the second argument that ownerTable is given today.

A few edges deserve care. After an outer join, a reader has to test the joined columns for null before reading them, and the comments on the new properties say so. A restriction on a joined column placed in the where part would discard the null rows again and turn the query back into an inner join in effect. Passing no owner object at all fails immediately on the Definition read, which I find acceptable, as there is no sensible filter to build from it. The summary at the top of the file mentions only owner columns for the restrictions, so it has to grow to cover the binary object and the two kinds of join.

Tests should pin three things. The overloads taking a table object must select the same rows as the numeric forms for the same owner, with 7 and 42 as a handy pair. A link with a missing binary object must be absent through the inner join and present through the outer one, and likewise for each associate column. Finally, the filters by binary object and by owner table plus type should be run against rows that differ in one column at a time, so that a forgotten condition shows up as an extra row.

@@ -1,9 +1,11 @@
 /*
  * Describes the BinaryObjectLink table to the query layer. The constructor builds one typed field
  * object per column and registers them all, and read-only properties expose those objects.
- * Restriction helpers combine the owner columns into parameterised equality filters. Join
- * properties pair this table's foreign-key columns with the key fields of the BinaryObject and
- * Associate table objects. The table's dictionary entry is looked up by name on first use and then
+ * Restriction helpers combine the owner, binary object and link type columns into parameterised
+ * equality filters; the owner table can be given by number or as a table object. Join properties
+ * pair this table's foreign-key columns with the key fields of the BinaryObject and Associate table
+ * objects, as inner joins that drop unmatched links and as left outer joins that keep them.
+ * The table's dictionary entry is looked up by name on first use and then
  * cached for the life of the instance.
  */
 using System;
@@ -151,6 +153,14 @@
 			return new TargetedInnerJoin<BinaryObjectTableInfo>(this.BinaryObjectId.Equal(binaryObjectT.BinaryObjectId));
 		} }
 		/// <summary>
+		/// Same condition as the inner join, but keeps links that have no matching BinaryObject row.
+		/// The BinaryObject columns are null for those links, so test for null before reading them.
+		/// </summary>
+		public TargetedLeftOuterJoin<BinaryObjectTableInfo> BinaryObjectId_LeftOuterJoin_BinaryObject { get {
+			BinaryObjectTableInfo binaryObjectT = TablesInfo.GetBinaryObjectTableInfo();
+			return new TargetedLeftOuterJoin<BinaryObjectTableInfo>(this.BinaryObjectId.Equal(binaryObjectT.BinaryObjectId));
+		} }
+		/// <summary>
 		/// Joins on registered_associate_id. The updated variant below differs only in which column
 		/// is compared with the associate key.
 		/// </summary>
@@ -161,6 +171,21 @@
 		public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate { get {
 			AssociateTableInfo aT = TablesInfo.GetAssociateTableInfo();
 			return new TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(aT.AssociateId));
+		} }
+		/// <summary>
+		/// Keeps links whose registered_associate_id matches no associate. The associate columns are
+		/// null for those links, so test for null before reading them.
+		/// </summary>
+		public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate { get {
+			AssociateTableInfo aT = TablesInfo.GetAssociateTableInfo();
+			return new TargetedLeftOuterJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(aT.AssociateId));
+		} }
+		/// <summary>
+		/// Keeps links whose updated_associate_id matches no associate, with null associate columns.
+		/// </summary>
+		public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate { get {
+			AssociateTableInfo aT = TablesInfo.GetAssociateTableInfo();
+			return new TargetedLeftOuterJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(aT.AssociateId));
 		} }
 
 
@@ -183,6 +208,15 @@
 			return this.OwnerTable.Equal(S.Parameter(ownerTable, true));
 		}
 
+		/// <summary>
+		/// Takes the owner as a table object and uses only its dictionary table number, so any
+		/// instance of the owner's table gives the same restriction.
+		/// </summary>
+		public Restriction IdxOwnerTable(TableInfo owner)
+		{
+			return this.IdxOwnerTable(GetOwnerTableNumber(owner));
+		}
+
 		public Restriction IdxOwnerTableOwnerRecord(short ownerTable, int ownerRecord)
 		{
 			// Joins two equalities with And, so IdxOwnerTableOwnerRecord(7, 42) matches only links
@@ -191,6 +225,14 @@
 		}
 
 		/// <summary>
+		/// Matches the links of one record in the given owner table.
+		/// </summary>
+		public Restriction IdxOwnerTableOwnerRecord(TableInfo owner, int ownerRecord)
+		{
+			return this.IdxOwnerTableOwnerRecord(GetOwnerTableNumber(owner), ownerRecord);
+		}
+
+		/// <summary>
 		/// Adds the link type as a third conjunct, narrowing the owner-table and owner-record match
 		/// to one kind of link.
 		/// </summary>
@@ -199,6 +241,54 @@
 			return this.OwnerTable.Equal(S.Parameter(ownerTable, true)).And(this.OwnerRecord.Equal(S.Parameter(ownerRecord))).And(this.LinkType.Equal(S.Parameter(linkType)));
 		}
 
+		/// <summary>
+		/// Matches the links of one kind for one record in the given owner table.
+		/// </summary>
+		public Restriction IdxOwnerTableOwnerRecordLinkType(TableInfo owner, int ownerRecord, BlobLinkType linkType)
+		{
+			return this.IdxOwnerTableOwnerRecordLinkType(GetOwnerTableNumber(owner), ownerRecord, linkType);
+		}
+
 		#endregion Indexes
+
+		#region Other restrictions
+
+		/// <summary>
+		/// Matches every link that points at the given binary object, whoever owns the link.
+		/// </summary>
+		public Restriction RestrictToBinaryObject(int binaryObjectId)
+		{
+			return this.BinaryObjectId.Equal(S.Parameter(binaryObjectId));
+		}
+
+		public Restriction RestrictToBinaryObjectLinkType(int binaryObjectId, BlobLinkType linkType)
+		{
+			return this.BinaryObjectId.Equal(S.Parameter(binaryObjectId)).And(this.LinkType.Equal(S.Parameter(linkType)));
+		}
+
+		/// <summary>
+		/// Matches the links between one binary object and one owner record. There can be more than
+		/// one, since the link type is not part of the condition.
+		/// </summary>
+		public Restriction RestrictToBinaryObjectOwner(int binaryObjectId, TableInfo owner, int ownerRecord)
+		{
+			return this.BinaryObjectId.Equal(S.Parameter(binaryObjectId)).And(this.IdxOwnerTableOwnerRecord(owner, ownerRecord));
+		}
+
+		/// <summary>
+		/// Matches the links of one kind across all records of the given owner table.
+		/// </summary>
+		public Restriction RestrictToOwnerTableLinkType(TableInfo owner, BlobLinkType linkType)
+		{
+			return this.OwnerTable.Equal(S.Parameter(GetOwnerTableNumber(owner), true)).And(this.LinkType.Equal(S.Parameter(linkType)));
+		}
+
+		// Convert throws on a number that does not fit, where a cast could wrap to another table's number
+		private static short GetOwnerTableNumber(TableInfo owner)
+		{
+			return Convert.ToInt16(owner.Definition.TableNumber);
+		}
+
+		#endregion Other restrictions
 	}
 }
